The setup tests repeat the same scaffolding in several places. Two tests each create a blocking temp file, build a folder path beneath it and delete the file in a finally block. The wizard test finds its buttons with the same long LINQ query twice. Both install tests open the Run key by hand. The app and uninstaller paths, and the Start menu shortcut paths, are rebuilt inline. This makes the tests harder to read and easier to get out of step when a name changes. The tests should read as their checks alone, each check kept as strict as today.

The test class drives the real installer and uninstaller, so much of each test is setup and lookup rather than assertion. Several pieces are written out more than once, and the copies have no reason to differ. I want each fact about how the tests reach the system written down once. The assertions themselves stay exactly as strict as they are.

The clearest duplication is the uncreatable-folder setup. WizardStaysOpenUntilTheInstallEnds and InstallIntoAFolderThatCannotBeCreatedThrows both call Path.GetTempFileName to get a file. Both combine that file with "HawkEyePrint" to get a folder path that can never be created, wrap the body in try, and call File.Delete on the blocker in finally. The only thing either test needs is the blocked folder path. The temp file is bookkeeping. If someone later changes the folder name used under the blocker, or forgets the finally in a third test, the tests drift apart.

I will move that pattern into one private static helper that takes an Action<string>. The helper creates the blocker, passes Path.Combine(blocker, "HawkEyePrint") to the action, and deletes the blocker in finally. The comment that explains why a file, not a folder, is used moves with it, because that is where the reason now lives.

In the wizard test the body becomes an anonymous delegate. The file already uses the delegate keyword for the progress callbacks, so this fits its style. Nothing needs reindenting: the try body sat at the same depth the delegate body will have.

I considered making the blocker a field created in the constructor and deleted in Dispose, next to targetDir. I reject that. Every test would then create a temp file it mostly does not need. Dispose already carries the uninstall cleanup, and its comment says tests that never created targetDir leave shortcuts and keys untouched. Mixing a second resource into it would muddy that rule. A scoped helper keeps the file's lifetime as tight as it is now.

The second duplication is inside the wizard test. It finds the "立即安装" button and then the "取消" button with the same query, form.Controls.OfType<Button>().Single(b => b.Text == ...). I will add a helper beside DirBox that takes the form and the caption and runs that query. Single stays, so a missing button or two buttons with the same caption still fail the test as before. The captions stay literal in the test, since they are what the test asserts the wizard shows.

Third, the registry reads. InstallWritesAppUninstallerShortcutsAndRegistry opens the Run key and then the Uninstall key, each in its own using block, and RemoveInstallationLeavesNothingBehind opens the Run key again. I will add a RunValue helper that opens RunKey under HKCU and returns GetValue("HawkEyePrint"), and an UninstallValue helper that takes a value name. The using blocks move into the helpers, so the keys are still closed promptly.

Behaviour has to match exactly, and I checked it. Today, if the Run key were missing, run.GetValue would throw a NullReferenceException and fail the test. The helper dereferences the same way and fails the same way, so nothing gets quietly looser. The final check in the remove test, Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey)), stays as it is. It tests that the key itself is gone, and a value helper cannot express that.

Fourth, paths. The install test declares locals app and uninstaller from targetDir, and builds the two Start menu shortcut paths with Path.Combine(Program.StartMenuGroupPath(), ...). I will turn the two file paths into read-only instance properties, AppPath and UninstallerPath. Because xUnit builds a new instance per test, they follow that test's targetDir just as the locals did. A StartMenuShortcut helper takes the file name and does the combine. The shortcut names "鹰眼打印.url" and "卸载鹰眼打印.url" stay spelled out in the test, because they are part of what is being checked.

To be concrete about equivalence, take a targetDir of C:\Temp\abc.xyz. Today the Run check compares "\"C:\Temp\abc.xyz\HawkEyePrint.exe\"" with the value read from the key. Afterwards it compares "\"" + AppPath + "\"", which is the same string, with RunValue(), which reads the same key and value name.

The blocked-folder case works the same way. If GetTempFileName returns C:\Temp\tmp1.tmp, today the wizard's text box gets C:\Temp\tmp1.tmp\HawkEyePrint. Afterwards the helper passes that same string in as blockedDir, and the file is deleted whether or not the test body throws.

There are a few edge cases in the delegate form. In the throws test, the Assert.ThrowsAny lambda now sits inside the anonymous method and captures blockedDir. The inner delegate { } for the progress callback still converts to the callback type, because nothing about its target changes.

In the wizard test, the Timer's Tick handler still closes every open form other than form. The loop still pumps messages until install.Enabled turns true. If an exception escapes the using blocks, it passes through the helper's finally, so the blocker is removed as before.

Assert.Equal with a string expected and an object actual resolves just as it does now, because the original code already compared a string with the object that GetValue returns.

No public names change. RunKey and UninstallKey keep their values and their comment, and all new members are private. Since this is pure test scaffolding, no new test is needed. Every existing assertion keeps its expected value and its kind, so each test pins down exactly what it did: the final progress step of 100, both files existing, all three shortcut targets, the quoted Run and UninstallString values, InstallLocation equal to targetDir, and everything gone after RemoveInstallation.

@@ -28,6 +28,19 @@
         /// </summary>
         private readonly string targetDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>
+        /// Where PerformInstallation puts the app and the uninstaller inside this test's targetDir.
+        /// </summary>
+        private string AppPath
+        {
+            get { return Path.Combine(targetDir, "HawkEyePrint.exe"); }
+        }
+
+        private string UninstallerPath
+        {
+            get { return Path.Combine(targetDir, "uninstall.exe"); }
+        }
+
         public void Dispose()
         {
             // Skipped when a test never created the folder, so such tests leave shortcuts and keys
@@ -55,6 +68,28 @@
             return new Uri(url.Substring(4)).LocalPath;
         }
 
+        private static string StartMenuShortcut(string name)
+        {
+            return Path.Combine(Program.StartMenuGroupPath(), name);
+        }
+
+        private static object RunValue()
+        {
+            // Throws, and so fails the test, when the Run key itself is missing.
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                return run.GetValue("HawkEyePrint");
+            }
+        }
+
+        private static object UninstallValue(string name)
+        {
+            using (RegistryKey uninstall = Registry.CurrentUser.OpenSubKey(UninstallKey))
+            {
+                return uninstall.GetValue(name);
+            }
+        }
+
         private static TextBox DirBox(SetupWizardForm form)
         {
             // Looks only one level into the form's child controls and expects exactly one TextBox
@@ -62,31 +97,49 @@
             return form.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<TextBox>().Single();
         }
 
-        [Fact]
-        public void WizardShowsTheDefaultInstallFolder()
-        {
-            using (SetupWizardForm form = new SetupWizardForm())
-            {
-                Assert.Equal(Program.GetDefaultInstallDir(), DirBox(form).Text);
-            }
-        }
-
-        [Fact]
-        public void WizardStaysOpenUntilTheInstallEnds()
+        private static Button WizardButton(SetupWizardForm form, string text)
+        {
+            // Single fails the test when no button, or more than one, shows this text.
+            return form.Controls.OfType<Button>().Single(b => b.Text == text);
+        }
+
+        private static void WithUncreatableFolder(Action<string> test)
         {
             // A file, not a folder, so creating a folder beneath it fails at once.
             string blocker = Path.GetTempFileName();
             try
+            {
+                test(Path.Combine(blocker, "HawkEyePrint"));
+            }
+            finally
+            {
+                File.Delete(blocker);
+            }
+        }
+
+        [Fact]
+        public void WizardShowsTheDefaultInstallFolder()
+        {
+            using (SetupWizardForm form = new SetupWizardForm())
+            {
+                Assert.Equal(Program.GetDefaultInstallDir(), DirBox(form).Text);
+            }
+        }
+
+        [Fact]
+        public void WizardStaysOpenUntilTheInstallEnds()
+        {
+            WithUncreatableFolder(delegate(string blockedDir)
             {
                 using (SetupWizardForm form = new SetupWizardForm())
                 using (Timer closeErrorBox = new Timer())
                 {
                     form.Show();
-                    DirBox(form).Text = Path.Combine(blocker, "HawkEyePrint");
-                    Button install = form.Controls.OfType<Button>().Single(b => b.Text == "立即安装");
+                    DirBox(form).Text = blockedDir;
+                    Button install = WizardButton(form, "立即安装");
                     install.PerformClick();
 
-                    form.Controls.OfType<Button>().Single(b => b.Text == "取消").PerformClick();
+                    WizardButton(form, "取消").PerformClick();
                     form.Close();
                     // Checks that neither Cancel nor Close disposed the form while the install was
                     // still running.
@@ -102,11 +155,7 @@
                         Application.DoEvents();
                     }
                 }
-            }
-            finally
-            {
-                File.Delete(blocker);
-            }
+            });
         }
 
         [Fact]
@@ -115,40 +164,27 @@
             // 100 is the final progress step, so this also checks that the run reached its end.
             Assert.Equal(100, InstallEverythingButLaunch());
 
-            string app = Path.Combine(targetDir, "HawkEyePrint.exe");
-            string uninstaller = Path.Combine(targetDir, "uninstall.exe");
-            Assert.True(File.Exists(app));
-            Assert.True(File.Exists(uninstaller));
-            Assert.Equal(app, ShortcutTarget(Program.DesktopShortcutPath()));
-            Assert.Equal(app, ShortcutTarget(Path.Combine(Program.StartMenuGroupPath(), "鹰眼打印.url")));
-            Assert.Equal(uninstaller, ShortcutTarget(Path.Combine(Program.StartMenuGroupPath(), "卸载鹰眼打印.url")));
-            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
-            {
-                Assert.Equal("\"" + app + "\"", run.GetValue("HawkEyePrint"));
-            }
-            using (RegistryKey uninstall = Registry.CurrentUser.OpenSubKey(UninstallKey))
-            {
-                Assert.Equal("\"" + uninstaller + "\"", uninstall.GetValue("UninstallString"));
-                // Passes only because Path.GetTempPath gives a full path, which GetFullPath in
-                // PerformInstallation leaves unchanged.
-                Assert.Equal(targetDir, uninstall.GetValue("InstallLocation"));
-            }
+            Assert.True(File.Exists(AppPath));
+            Assert.True(File.Exists(UninstallerPath));
+            Assert.Equal(AppPath, ShortcutTarget(Program.DesktopShortcutPath()));
+            Assert.Equal(AppPath, ShortcutTarget(StartMenuShortcut("鹰眼打印.url")));
+            Assert.Equal(UninstallerPath, ShortcutTarget(StartMenuShortcut("卸载鹰眼打印.url")));
+            Assert.Equal("\"" + AppPath + "\"", RunValue());
+            Assert.Equal("\"" + UninstallerPath + "\"", UninstallValue("UninstallString"));
+            // Passes only because Path.GetTempPath gives a full path, which GetFullPath in
+            // PerformInstallation leaves unchanged.
+            Assert.Equal(targetDir, UninstallValue("InstallLocation"));
         }
 
         [Fact]
         public void InstallIntoAFolderThatCannotBeCreatedThrows()
         {
-            string blocker = Path.GetTempFileName();
-            try
+            WithUncreatableFolder(delegate(string blockedDir)
             {
                 // ThrowsAny also accepts subclasses of IOException, such as
                 // DirectoryNotFoundException.
-                Assert.ThrowsAny<IOException>(() => Program.PerformInstallation(Path.Combine(blocker, "HawkEyePrint"), false, false, false, false, delegate { }));
-            }
-            finally
-            {
-                File.Delete(blocker);
-            }
+                Assert.ThrowsAny<IOException>(() => Program.PerformInstallation(blockedDir, false, false, false, false, delegate { }));
+            });
         }
 
         [Fact]
@@ -163,10 +199,7 @@
             Assert.False(Directory.Exists(targetDir));
             Assert.False(File.Exists(Program.DesktopShortcutPath()));
             Assert.False(Directory.Exists(Program.StartMenuGroupPath()));
-            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
-            {
-                Assert.Null(run.GetValue("HawkEyePrint"));
-            }
+            Assert.Null(RunValue());
             // OpenSubKey returns null once DeleteSubKeyTree has removed the key.
             Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
         }
